The end-of-game tests only check one side of each ending. Surrender is tested only with the current player giving up, and the due-time ending only with the other player as the given winner. A mix-up between the two seats in either path would still pass. Nothing checks the opposite case either: that finishing a work phase before the final round leaves the game running and shows no end screen. Both endings should be covered from both seats, and there should be a check that an early work phase does not end the game.

The tests cover three ways a game ends: the final round's work phase finishing, a surrender, and the game's time running out. Each ending is tested once, with fixed roles. In the surrender test, `anna`, the current player, surrenders and `bert` must be the winner. In the due-time test, `bert`'s id is passed and `bert` must win. So every test has the loser in the current seat, or the winner in the other seat.

That leaves a real blind spot. Suppose `Surrender` ignored the id it is given and always ended the game against the current player. The existing test would still pass, because the current player is exactly who surrenders there. The same goes for `EndGameBecauseOfDueTime`: code that always crowned the other seat would pass too. The rule the test names claim, "the other player wins" and "the winner it is given", only holds up if the roles are swapped as well.

The third gap is the negative case. The first test sets `FinalRoundIndex = 0` so that `FinishWorkPhase` ends the game. Nothing shows that the same call in a round that is not final leaves the game alone. Without that, a version that ended the game after every work phase would pass the whole class.

I could copy the surrender and due-time tests with the names swapped. Instead I turn each into an xUnit `Theory` with a single bool that chooses which seat acts. The assertions stay written once, with `loser` and `winner` (or `winner` and `other`) standing in for the fixed names. Each theory then runs once with the current player in the acting role and once with the other player. xUnit is already imported, so `Theory` and `InlineData` need nothing new. I keep the method names, so the existing test identities read the same.

No check is loosened. The surrender theory still asserts `GameEnded`, the winner id, rank 0 for the surrendering player, rank 1 for the other, and that the single `DisplayEndGame` call carries the winner id followed by two `true` flags from argument index 4 on. The due-time theory still asserts `GameEnded`, the winner id, and the full rank dictionary. The dictionary is built from the chosen players. The existing tests already write dictionaries with the current player first in one and second in another, so entry order probably does not matter to the comparison.

Take the surrender case with `currentPlayerSurrenders` false. The loser is `table.Other` and the winner is `table.Current`. The expectations become `WinnerId == Current.Id`, rank 0 for Other and rank 1 for Current, and the trailing `DisplayEndGame` arguments `{ Current.Id, true, true }`. Today no test makes that claim. With `true` the theory reproduces exactly the present expectations: `anna` surrenders and `bert` wins with rank 1. For the due-time case with `winnerIsCurrent` true, passing the current player's id must give `{ [Current.Id] = 1, [Other.Id] = 0 }`. The present test only ever checks the mirror of that.

One edge case deserves thought. Letting the non-current player surrender is only valid if `Surrender` accepts any player at any time, not just the player whose turn it is. The method takes an explicit player id, and a surrender is not normally tied to a turn, so this is probably intended. The new case is exactly what pins that behaviour down.

For the negative case, I add a fact that sets `FinalRoundIndex = 1` and calls `FinishWorkPhase` once. Going by the existing test's comment, this finishes the work phase of round index 0, which is no longer final. It should then assert that `GamePhase` is not `End`, that `MetaGameInfos.GameEnded` is false, and that `table.Calls.Calls` contains no `DisplayEndGame` call. Under the first test's setup the same call produces `GamePhase.End` and exactly one `DisplayEndGame`. The two tests together bracket the final-round condition. I set the index explicitly rather than trusting a default, so the test states its premise.

@@ -36,6 +36,20 @@
         }
 
         [Fact]
+        public void A_work_phase_before_the_final_round_does_not_end_the_game()
+        {
+            var table = new Table();
+            // Round index 0 is played now; only round index 1 is made the final round.
+            table.Game.FinalRoundIndex = 1;
+
+            table.FinishWorkPhase();
+
+            Assert.NotEqual(GamePhase.End, table.Game.GamePhase);
+            Assert.False(table.Game.MetaGameInfos.GameEnded);
+            Assert.DoesNotContain(table.Calls.Calls, call => call.Name == "DisplayEndGame");
+        }
+
+        [Fact]
         public void Buildings_and_full_columns_of_farm_expansions_score()
         {
             var table = new Table("Kontor");
@@ -60,34 +74,41 @@
             Assert.Equal(anna.ABVScoreDetail.BuildingScore + 4 - 12, anna.Score);
         }
 
-        [Fact]
-        public void Surrender_makes_the_other_player_the_winner()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Surrender_makes_the_other_player_the_winner(bool currentPlayerSurrenders)
         {
             var table = new Table();
-            Player anna = table.Current, bert = table.Other;
+            // Either seat may surrender; the winner is always the player who did not.
+            Player loser = currentPlayerSurrenders ? table.Current : table.Other;
+            Player winner = currentPlayerSurrenders ? table.Other : table.Current;
 
-            GameLogicController.Surrender(table.Game, anna.Id, table.Host);
+            GameLogicController.Surrender(table.Game, loser.Id, table.Host);
 
             Assert.True(table.Game.MetaGameInfos.GameEnded);
-            Assert.Equal(bert.Id, table.Game.MetaGameInfos.WinnerId);
-            Assert.Equal(0, table.Game.MetaGameInfos.PlayerIdRankDictionary[anna.Id]);
-            Assert.Equal(1, table.Game.MetaGameInfos.PlayerIdRankDictionary[bert.Id]);
+            Assert.Equal(winner.Id, table.Game.MetaGameInfos.WinnerId);
+            Assert.Equal(0, table.Game.MetaGameInfos.PlayerIdRankDictionary[loser.Id]);
+            Assert.Equal(1, table.Game.MetaGameInfos.PlayerIdRankDictionary[winner.Id]);
             // After a surrender the winner is the other player, and both trailing flags are true.
-            Assert.Equal(new object[] { bert.Id, true, true }, table.Calls.Calls.Single(call => call.Name == "DisplayEndGame").Args.Skip(4));
+            Assert.Equal(new object[] { winner.Id, true, true }, table.Calls.Calls.Single(call => call.Name == "DisplayEndGame").Args.Skip(4));
         }
 
-        [Fact]
-        public void The_game_ends_when_its_time_is_due_with_the_winner_it_is_given()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_game_ends_when_its_time_is_due_with_the_winner_it_is_given(bool winnerIsCurrent)
         {
             var table = new Table();
-            Player anna = table.Current, bert = table.Other;
+            Player winner = winnerIsCurrent ? table.Current : table.Other;
+            Player other = winnerIsCurrent ? table.Other : table.Current;
 
-            // The player id passed in is taken as the winner.
-            GameLogicController.EndGameBecauseOfDueTime(table.Game, bert.Id, table.Host);
+            // The player id passed in is taken as the winner, whichever seat it belongs to.
+            GameLogicController.EndGameBecauseOfDueTime(table.Game, winner.Id, table.Host);
 
             Assert.True(table.Game.MetaGameInfos.GameEnded);
-            Assert.Equal(bert.Id, table.Game.MetaGameInfos.WinnerId);
-            Assert.Equal(new Dictionary<System.Guid, int> { [bert.Id] = 1, [anna.Id] = 0 }, table.Game.MetaGameInfos.PlayerIdRankDictionary);
+            Assert.Equal(winner.Id, table.Game.MetaGameInfos.WinnerId);
+            Assert.Equal(new Dictionary<System.Guid, int> { [winner.Id] = 1, [other.Id] = 0 }, table.Game.MetaGameInfos.PlayerIdRankDictionary);
         }
     }
 }
